When an install or disk preparation finishes, especially when it fails, the only record of what happened is the log box on the result page. It is read-only and has no menu, and nothing in the wizard lets the user take the log away. Someone who needs help has to take a screenshot of a small, clipped box.

The result page should let the user copy the whole log, or save it to a text file, in one click. The title, the result text and basic run details should sit at the top. Vietnamese text must survive the trip intact.

The progress page has two states, and `LayoutProgressPage(bool showResult)` switches between them. While a run is going, the spinner, status line, percentage and progress bar are shown. When the result arrives, those are hidden and `lblResult` appears under the title. In both states `rtbLog` fills whatever room is left. Its top is `logTop + 8` and its height is `360 - logTop - 16`, with the glass frame spanning `logTop` to 360. The log box is a `RichTextBox` set to `ReadOnly = true` and `BorderStyle.None`, with no context menu. A user can only select text in the box and hope Ctrl+C works, and the result text above the box is not part of it anyway.

The failure path is where this hurts. `ShowRunResult(false, ...)` puts an error summary in `lblResult` and leaves the details in the log. The primary button then offers "Thử lại" and Back goes to the start page. From there `BtnBack_Click` reloads drives and partitions and a new run clears the log. So the details are easily lost, and nothing lets the user keep them. The log is the only diagnostic this wizard produces, so exporting it is the natural next feature for this page.

I want two secondary buttons on the result state of the page, "Sao chép log" and "Lưu log...", plus a small status label beside them that confirms the action or gives the error. `CreateSecondaryButton` already makes the glass-styled buttons this file uses elsewhere, so the new controls match the rest of the UI without new styling code. They are created in `BuildProgressPage` before its closing `LayoutProgressPage(false)` call, because the layout method now touches them. Declaring them ahead of that call keeps the existing comment about bounds being "replaced straight away by LayoutProgressPage below" true.

One alternative is a context menu on `rtbLog` with Copy and Save items. That is hidden, and users looking at a failed install will not right-click a log box. Another is to show the controls in both states. While a run is going the log is still growing and the page already hides Back and Primary, so offering an export mid-run makes little sense. I tie their visibility to `showResult`, exactly as `lblResult` is tied today.

The layout has to make room. I keep the frame rule and only change where it ends. While running it still ends at 360, so nothing moves during a run. With logTop 86 the log still sits at y 94 and is 258 high, the same numbers the current comment gives. With a result it ends at 326, and the buttons sit at y 332 with height 26, ending at 358, inside the old bottom edge. Take the tallest result: `lblResult` is clamped to 110, so its bottom is 156 and logTop is 168. Today that gives a log at y 176 that is 176 high. Under the new lines it sits at y 176 and is 326 − 168 − 16 = 142 high. Take the shortest result, height 20: bottom 66, logTop 78. Today the log would be 360 − 78 − 16 = 266 high. Now it is 232 high. Neither case comes near a zero or negative height. The English comment describing those numbers has to be rewritten, and so does the Vietnamese comment above the method, which should mention the row of buttons.

What goes into the export matters more than the buttons. The raw `rtbLog.Text` lacks the outcome, because the title and `lblResult` text live in separate labels. I build one report string. It starts with the run title, then the result text, then a time stamp and `Environment.OSVersion.VersionString`. Next comes a line naming the kind of run, taken from `runIsPrepare`, and whether it succeeded, taken from `runFailed`. A dashed separator follows, then the log. Both flags are already set before `LayoutProgressPage(true)` runs in `ShowRunResult`, so they are correct whenever the buttons are visible. I avoid `Environment.Is64BitOperatingSystem` because I do not want to depend on the framework version. `OSVersion` is enough for a help request.

Line endings need care. A `RichTextBox` reports its text with bare `\n`, while `lblResult` text may hold `\r\n`. Pasted into a plain editor on Windows, bare `\n` can run together. So I normalise both to `\r\n` with a small static helper. It first collapses `\r\n` and a lone `\r` to `\n`, then expands every `\n` to `\r\n`, so existing CRLF pairs are not doubled. For example, a log text of "A\nB" becomes "A\r\nB", and "A\r\nB" also stays "A\r\nB" rather than turning into "A\r\r\nB".

For copying I use `Clipboard.SetText`. It rejects an empty string, but the report always has at least a title and the detail lines, so that cannot happen. It can throw `ExternalException` when another program holds the clipboard. I catch exactly that and show the message in the status label in `TextErr`, because the user can simply click again. I do not catch more broadly, since any other exception would be a real bug.

For saving I use a `SaveFileDialog` owned by the form. It opens on the desktop, with a .txt filter and the overwrite prompt on. The default file name carries the kind of run, a `yyyyMMdd-HHmmss` stamp and a "-loi" suffix on failure. For a failed WinPE install at 14:05:09 on 3 March 2025, that gives "log-cai-winpe-20250303-140509-loi.txt". A Windows-branch run is told apart with the existing `winBranch` flag, and a preparation run with `runIsPrepare`. The file is written with `File.WriteAllText` and `new UTF8Encoding(true)`. The BOM matters, because without it older editors guess a legacy code page and mangle the Vietnamese diacritics. That needs `System.IO` and `System.Text`, and they are the only new imports. `IOException` and `UnauthorizedAccessException` are caught in two blocks that report through the status label. A read-only folder or a locked file should not crash the wizard after an install has already finished.

The status label needs a reset rule. It uses `UseMnemonic = false` for the same reason `lblResult` does: a path or an error containing "&" must not lose the character. I clear its text inside `LayoutProgressPage` on every call. `BeginRun` already calls `LayoutProgressPage(false)` and `ShowRunResult` calls `LayoutProgressPage(true)`, so a "Đã lưu" message from one run never lingers into the next run or into a later result. I do not need to change `BeginRun` itself.

Nothing else changes. `ShowPage`, the navigation buttons, the step bar and the `done`/`winRunKind` logic do not know about the new controls. The controls live on the progress page panel, so they disappear with it when Back goes to the welcome page. The public surface other parts of the program use stays as it is: `ShowRunResult`, `BeginRun`, `StartPartitionScan`, the page builders and `CreateSecondaryButton` keep their signatures and behaviour. Callers such as the WinPE install code that call `ShowRunResult(false, title, detail)` get the same page, plus the two buttons.

A test, or a careful manual check, should cover these cases. During a run the log box keeps its current bounds and the new controls are hidden. After a result, the log bottom stops at 326 for both the shortest and the tallest result text. The report starts with the title and result and has CRLF line endings throughout, with no doubled CR. A saved file opens with correct Vietnamese characters. Starting a new run clears the status label. The clipboard-busy and access-denied paths should show the error in red and leave the page usable.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EasyWin {
@@ -269,6 +271,10 @@
             BootMode_CheckedChanged(rbModeF11, EventArgs.Empty);
         }
 
+        // Hàng nút dưới log ở trang kết quả: sao chép / lưu log để gửi nhờ người khác xem giúp.
+        private Button btnCopyLog, btnSaveLog;
+        private Label lblLogAction;
+
         private void BuildProgressPage(Panel page) {
             // Biểu tượng + tiêu đề kết quả
             lblRunIcon = new Label();
@@ -332,14 +338,35 @@
             // These bounds are replaced straight away by LayoutProgressPage below.
             rtbLog.Bounds = new Rectangle(20, 86, 564, 274);
             Glass.Field(rtbLog);
+
+            // The log buttons only show with a result. LayoutProgressPage below touches them, so
+            // they are created before it runs.
+            btnCopyLog = CreateSecondaryButton("Sao chép log", 20, 332, 120, 26);
+            btnCopyLog.Click += BtnCopyLog_Click;
+            page.Controls.Add(btnCopyLog);
+            btnSaveLog = CreateSecondaryButton("Lưu log...", 148, 332, 110, 26);
+            btnSaveLog.Click += BtnSaveLog_Click;
+            page.Controls.Add(btnSaveLog);
+            lblLogAction = new Label();
+            lblLogAction.Location = new Point(268, 337);
+            lblLogAction.Size = new Size(316, 18);
+            lblLogAction.AutoEllipsis = true;
+            lblLogAction.UseMnemonic = false;        // đường dẫn hoặc lỗi có "&" không được mất ký tự
+            lblLogAction.ForeColor = TextSub;
+            page.Controls.Add(lblLogAction);
             LayoutProgressPage(false);
         }
 
         // Tiêu đề và trạng thái đang chạy đóng vai trò của lblResult khi có kết quả nên phải dồn
         // chỗ: khi đang chạy thì kết quả biến mất, khi có kết quả thì tiến trình ẩn đi. Log luôn
-        // lấp chỗ còn lại thay vì chừa ra một khoảng trống thừa.
+        // lấp chỗ còn lại thay vì chừa ra một khoảng trống thừa; khi có kết quả thì chừa một hàng
+        // nút sao chép/lưu log ở dưới cùng.
         private void LayoutProgressPage(bool showResult) {
             lblResult.Visible = showResult;
+            // The log can only be exported once the run is over. Any message from an earlier copy
+            // or save is cleared, so it never carries over into another run or result.
+            btnCopyLog.Visible = btnSaveLog.Visible = lblLogAction.Visible = showResult;
+            lblLogAction.Text = "";
             // The icon shows only once ShowRunResult has set a glyph. BeginRun clears it, so a
             // stale result mark never appears.
             bool mark = showResult && !string.IsNullOrEmpty(lblRunIcon.Text);
@@ -361,11 +388,12 @@
                 lblResult.Height = Math.Max(20, Math.Min(110, sz.Height + 4));
                 logTop = lblResult.Bottom + 12;
             }
+            // While running, the log fills down to y = 360: with logTop 86 it sits at y 94 and is
+            // 258 high. With a result it stops at 326, leaving the log buttons room at 332–358;
+            // the tallest result (bottom 156, logTop 168) puts it at y 176, 142 high.
+            int logBottom = showResult ? 326 : 360;
             rtbLog.Location = new Point(30, logTop + 8);
-            // The log always fills down to y = 360. With logTop 86 it sits at y 94 and is 258
-            // high. With the tallest result (bottom 156, logTop 168) it sits at y 176 and is 176
-            // high.
-            rtbLog.Size = new Size(544, 360 - logTop - 16);
+            rtbLog.Size = new Size(544, logBottom - logTop - 16);
         }
 
         private void BeginRun(bool prepare, object arg) {
@@ -417,6 +445,76 @@
             lblResult.Text = text;
             LayoutProgressPage(true);
             ShowPage(PgProgress);
+        }
+
+        // Nội dung đem đi sao chép/lưu: tiêu đề và kết quả lên đầu để người đọc biết ngay lần
+        // chạy này thành hay hỏng, rồi mới đến log chi tiết.
+        private string BuildLogReport() {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(lblRunTitle.Text ?? "");
+            if (!string.IsNullOrEmpty(lblResult.Text)) {
+                sb.AppendLine();
+                sb.AppendLine(NormalizeNewLines(lblResult.Text));
+            }
+            sb.AppendLine();
+            sb.AppendLine("Thời điểm: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("Hệ điều hành: " + Environment.OSVersion.VersionString);
+            sb.AppendLine("Loại: " + (runIsPrepare ? "tạo ổ" : "cài đặt") + ", kết quả: " + (runFailed ? "lỗi" : "thành công"));
+            sb.AppendLine(new string('-', 60));
+            sb.Append(NormalizeNewLines(rtbLog.Text));
+            return sb.ToString();
+        }
+
+        // RichTextBox returns bare "\n". Everything is turned into "\r\n" so plain text editors
+        // keep the lines apart. Existing "\r\n" pairs are collapsed first, so they are not doubled.
+        private static string NormalizeNewLines(string s) {
+            if (string.IsNullOrEmpty(s)) return "";
+            return s.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        private string LogFileName() {
+            string kind = runIsPrepare ? "tao-o" : (winBranch ? "cai-windows" : "cai-winpe");
+            return "log-" + kind + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + (runFailed ? "-loi" : "") + ".txt";
+        }
+
+        private void ShowLogAction(string text, Color color) {
+            lblLogAction.Text = text;
+            lblLogAction.ForeColor = color;
+        }
+
+        private void BtnCopyLog_Click(object sender, EventArgs e) {
+            try {
+                // The report always has a title line, so SetText never gets an empty string.
+                Clipboard.SetText(BuildLogReport());
+                ShowLogAction("Đã sao chép log vào bộ nhớ tạm.", TextOk);
+            } catch (System.Runtime.InteropServices.ExternalException ex) {
+                // Another program can hold the clipboard open; clicking again usually works.
+                ShowLogAction("Không sao chép được: " + ex.Message, TextErr);
+            }
+        }
+
+        private void BtnSaveLog_Click(object sender, EventArgs e) {
+            string report = BuildLogReport();
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Title = "Lưu log";
+                dlg.Filter = "Tệp văn bản (*.txt)|*.txt|Tất cả (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = LogFileName();
+                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try {
+                    // UTF-8 with a BOM, so editors do not guess a legacy code page and break the
+                    // Vietnamese text.
+                    File.WriteAllText(dlg.FileName, report, new UTF8Encoding(true));
+                    ShowLogAction("Đã lưu: " + dlg.FileName, TextOk);
+                } catch (IOException ex) {
+                    ShowLogAction("Không lưu được: " + ex.Message, TextErr);
+                } catch (UnauthorizedAccessException ex) {
+                    ShowLogAction("Không lưu được: " + ex.Message, TextErr);
+                }
+            }
         }
 
         // ---------------------------------------------------------------------
